Several repository tests check only that something is gone: no programs after a delete, no paging rows after the workbook is cleared, no file after a failed download. They would pass just as well if the delete wiped every program in the store, if the workbook's token had never been stored, or if downloads never wrote a file at all. These tests should show that the data was in the database beforehand, that programs outside the target stay, and that a successful download delivers its exact content. Existing checks must remain at least as strict.

The common weakness in these tests is that they look at an end state that is empty and treat it as proof of a targeted action. An empty table says that nothing is left, but not what was there before, nor whether the operation removed more than it was asked to. For a store that holds a user's own programs, removing too much is the worse mistake, and it is the one these assertions cannot notice.

The paging token theory shows this most plainly. It calls DeleteAllAsync with a request type and then asserts that db.Programs is empty. Take the row for MyPrograms. If DeleteAllAsync ignored its argument and deleted every program, the table would be empty and the assertion would pass. With a second program called Other, stored as SharedPrograms, the expected titles after the call are exactly Other, so the same faulty delete leaves zero titles and the test fails.

The second program cannot have one fixed type across the theory, because it must never match the type being deleted. I choose SharedPrograms when the row deletes MyPrograms and MyPrograms for every other row. I store it after the page has been read, so the existing Assert.Single on page.Items is not affected by it. DeleteAllAsync probably selects by the request type it receives; that still has to be confirmed by running all the rows.

The tokens deserve the same treatment. The present final check compares the surviving paging rows with the types that should remain, which is good, but nothing just before the delete confirms that all three rows are in the file. The new check states the full starting set, once each, and then the set without the cleared type. For the MyPrograms row that means MY_PROGRAMS, SYTAVAN_PROGRAMS and CLASSMATES before, and the last two after.

Since four tests need the same pair of questions, which program titles and which paging types are in the file, I want one small helper on the test class instead of repeated context code. It opens its own context through NewContext, so each call reads committed rows and tracks nothing from an earlier call. Both sides are sorted in memory and compared as lists, so insert order does not matter while a duplicate row still shows up as a difference.

Sorting in memory also removes a small trap. The present comment in the paging theory warns that the expected types must already be listed in enum order, because only the database side is sorted. When both sides go through the same Order call, that condition disappears, and the comment goes with it. The tokens are a trailing params argument, so a call that names no token asserts that the paging table is empty; I say this in the helper's summary because it is easy to misread as no check at all.

The refresh of My Programs already has a good survivor in the pending program, which is read back through GetMyProgramsAsync. What it lacks is a program from another list. I add one stored as SharedPrograms and check all three titles before SafeDeleteProgramsAsync, then Pending and Shared after it. The existing read through the repository stays as it is, because it proves something different: that the pending program is still listed.

The class list refresh has the same gap as the delete theory. It asserts an empty program table after refreshing either ClassmatesPrograms or FromClasscode, so a refresh that also removed the user's own programs would pass. I add a program called Own of type MyPrograms. Before the refresh the file holds Own and Shared with both tokens; afterwards it holds Own with only MY_PROGRAMS. The comment that speaks of the only row left has to speak of tokens now, since a program row stays too.

The workbook test has a subtler case. It stores a paging token with a DataType but no NextPage, and its comment says this is done so that removal can be shown. Yet nothing checks that the token reached the table. If the store skipped a token without a next page, Assert.Empty on db.DataPaging would pass without DeleteWorkbookAsync touching paging at all. Giving the token the value page=2 makes it an ordinary token, and checking for WORKBOOK before the delete settles the question.

Around the same delete I also compare the number of challenge rows with the list that was stored, which has to be positive for the later emptiness to mean anything. A program called Own is stored as well and must outlast the workbook. One context is enough for the two challenge queries: the count is evaluated in the database and tracks nothing, and the later Assert.Empty runs a fresh query.

The download test is the other half of the problem. It answers with 404 and asserts that no file exists at the path. A DownloadAsync that sends the request and then never writes anything satisfies that completely. The missing counterpart is a 200 answer whose body must arrive at the path byte for byte. I prefer this to adding more error statuses, because a second error status would be satisfied by the same do-nothing behaviour.

For the successful body I use 200,000 bytes following a repeating pattern of 0 to 250. Text such as a short sentence would survive an accidental trip through a string, whereas bytes above 127 would probably not, and a body of this length is likely to need more than one read. If a faulty download kept only the first part, the present test would say nothing, while the comparison of the two arrays fails on the missing bytes. For the 404 case the result is still that nothing is written, expressed as null.

Both cases need the same free port, listener and single answer, so that setup moves into one helper that takes the status and body and returns the file's bytes, or null when there is no file. The distinction between null and an empty array matters: an error that leaves an empty file behind must still fail, just as File.Exists being true fails today. The helper also deletes the target in a finally block, because a successful download always leaves a file, and the present code would leave one behind whenever its assertion failed.

The opening comment says that two tests step outside storage and describes one download, so it has to count three and mention both answers. The public surface of the repositories is not involved, and each replaced emptiness check becomes an exact comparison that is at least as strict. What the tests should pin down is the starting rows, the exact rows that remain, and the exact bytes of a good download. The one thing I take on trust until they run is that the repositories really do leave other lists alone; if one does not, that failure is what these checks are for.

@@ -3,9 +3,10 @@
  * path, the constructor migrates it, and the test then calls the shared repository singleton.
  * Results are read back either through the repository's own read methods or through a separate EF
  * Core context on the same path, so they show what was committed to the file. Dispose clears
- * SQLite's connection pools before deleting the file. Two tests step outside storage: one sends an
- * error status from a local HTTP listener to a download, and one formats a birthdate under a
- * culture with a non-Gregorian default calendar.
+ * SQLite's connection pools before deleting the file. Tests that expect rows to be gone first check
+ * that the rows were there, and keep a row beside them that must stay. Three tests step outside
+ * storage: two answer a download from a local HTTP listener, one with an error status and one with
+ * a file, and one formats a birthdate under a culture with a non-Gregorian default calendar.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -54,6 +55,19 @@
         new(new DbContextOptionsBuilder<SytavanEduDatabaseContext>().UseSqlite($"Data Source={_path}").Options);
 
     /// <summary>
+    /// Checks that the file holds exactly these programs and exactly these paging tokens. Both
+    /// sides are sorted, so insert order does not matter, but a duplicate row fails. A call without
+    /// tokens asserts that no paging row is stored.
+    /// </summary>
+    private void AssertRows(string[] titles, params DataManipulationType[] tokens)
+    {
+        using var db = NewContext();
+        // AsEnumerable moves the sorting out of SQLite, so both sides are ordered by the same rules.
+        Assert.Equal(titles.Order().ToList(), db.Programs.Select(p => p.Title).AsEnumerable().Order().ToList());
+        Assert.Equal(tokens.Order().ToList(), db.DataPaging.Select(d => d.DataType).AsEnumerable().Order().ToList());
+    }
+
+    /// <summary>
     /// A random CwistId keeps platform ids distinct across calls. daysOld moves ModifiedDate into
     /// the past, so in the loops below index 0 is the newest program. One robot is attached so
     /// tests can check that robots are saved and loaded with their program.
@@ -151,13 +165,16 @@
         Assert.Equal("page=3", page.NextPage);
         Assert.Single(page.Items);
 
+        // A program of another request type must outlive the deletion, so a DeleteAllAsync that
+        // ignored its argument fails below.
+        var other = requestType == ProgramRequestType.MyPrograms ? ProgramRequestType.SharedPrograms : ProgramRequestType.MyPrograms;
+        await Store.Programs.UpsertAsync(Program("Other", other));
+        // Each token is stored exactly once before anything is cleared.
+        AssertRows(new[] { "Kept", "Other" }, types);
+
         await Store.Programs.DeleteAllAsync(requestType);
 
-        using var db = NewContext();
-        Assert.Empty(db.Programs);
-        // Sorting by DataType removes any dependence on insert order. The surviving entries of
-        // types must therefore already be listed in their enum order.
-        Assert.Equal(types.Where(t => t != cleared), db.DataPaging.OrderBy(d => d.DataType).Select(d => d.DataType));
+        AssertRows(new[] { "Other" }, types.Where(t => t != cleared).ToArray());
     }
 
     [Fact]
@@ -227,10 +244,14 @@
         var pending = Program("Pending", ProgramRequestType.MyPrograms);
         pending.SyncState = SyncState.CreatePendingUpload;
         await Store.Programs.UpsertAsync(new List<EduProgram> { Program("From the service", ProgramRequestType.MyPrograms), pending }, null);
+        // Belongs to another list, so refreshing My Programs must leave it alone.
+        await Store.Programs.UpsertAsync(Program("Shared", ProgramRequestType.SharedPrograms));
+        AssertRows(new[] { "From the service", "Pending", "Shared" });
 
         // Returns true on success. Rows still in CreatePendingUpload hold local work that has not
         // been uploaded, and they must survive the refresh.
         Assert.True(await Store.Programs.SafeDeleteProgramsAsync(ProgramRequestType.MyPrograms));
+        AssertRows(new[] { "Pending", "Shared" });
 
         Assert.Equal("Pending", (await Store.Programs.GetMyProgramsAsync(new DataQuery { DataType = DataManipulationType.MY_PROGRAMS })).Items.Single().Title);
     }
@@ -241,18 +262,18 @@
     public async Task RefreshingAClassListClearsItsOwnPagingToken(ProgramRequestType requestType, DataManipulationType list)
     {
         // A MY_PROGRAMS token is stored beside the list's token. After the refresh it must be the
-        // only row left, which shows only the list's own token is cleared.
+        // only token left, which shows only the list's own token is cleared.
         foreach (var type in new[] { DataManipulationType.MY_PROGRAMS, list })
         {
             await Store.Programs.UpsertAsync(new List<EduProgram>(), new DataPagingToken { DataType = type, NextPage = "page=2" });
         }
-        await Store.Programs.UpsertAsync(new List<EduProgram> { Program("Shared", requestType) }, null);
+        // Own is the user's own program and must stay when a class list is refreshed.
+        await Store.Programs.UpsertAsync(new List<EduProgram> { Program("Shared", requestType), Program("Own", ProgramRequestType.MyPrograms) }, null);
+        AssertRows(new[] { "Own", "Shared" }, DataManipulationType.MY_PROGRAMS, list);
 
         Assert.True(await Store.Programs.SafeDeleteProgramsAsync(requestType));
 
-        using var db = NewContext();
-        Assert.Empty(db.Programs);
-        Assert.Equal(DataManipulationType.MY_PROGRAMS, db.DataPaging.Single().DataType);
+        AssertRows(new[] { "Own" }, DataManipulationType.MY_PROGRAMS);
     }
 
     [Fact]
@@ -322,7 +343,7 @@
             new() { Id = 4, CwistId = 104, Name = "p40", Progression = 40, ModifiedDate = now, ChallengeAnswers = { new EduChallengeAnswer { Id = 9, Answer = "42" } } },
         };
         // The paging token is stored here so that DeleteWorkbookAsync can be shown to remove it.
-        await Store.Activities.UpsertAsync(challenges, new DataPagingToken { DataType = DataManipulationType.WORKBOOK });
+        await Store.Activities.UpsertAsync(challenges, new DataPagingToken { DataType = DataManipulationType.WORKBOOK, NextPage = "page=2" });
 
         var workbook = await Store.Activities.GetMyWorkbookAsync(new DataQuery { DataType = DataManipulationType.WORKBOOK });
 
@@ -335,10 +356,18 @@
         // Found through the OriginalActivityId of one of its lessons.
         Assert.Equal("waiting", (await Store.Activities.GetChallengeByOriginalIdAsync(77)).Name);
 
+        // The user's own program is not part of the workbook and must outlast it.
+        await Store.Programs.UpsertAsync(Program("Own", ProgramRequestType.MyPrograms));
+        using var db = NewContext();
+        // The challenges and the token are in the file now, so finding none of them below is the
+        // work of DeleteWorkbookAsync.
+        Assert.Equal(challenges.Count, db.Challenges.Count());
+        AssertRows(new[] { "Own" }, DataManipulationType.WORKBOOK);
+
         await Store.Activities.DeleteWorkbookAsync();
-        using var db = NewContext();
+
         Assert.Empty(db.Challenges);
-        Assert.Empty(db.DataPaging);
+        AssertRows(new[] { "Own" });
     }
 
     [Fact]
@@ -483,6 +512,32 @@
     [Fact]
     public async Task DownloadAnsweredWithAnErrorStatusWritesNoFile()
     {
+        // The 404 body must not be written to the path as if it were the file. Null means that no
+        // file exists, so an empty file left behind fails as well.
+        Assert.Null(await DownloadAnsweredWithAsync(404, "Not found"u8.ToArray()));
+    }
+
+    [Fact]
+    public async Task DownloadAnsweredWithAFileWritesItsExactBytes()
+    {
+        // The counterpart of the test above, which a download that never writes would also pass.
+        // The pattern holds bytes that are not valid text, and the length makes a download that
+        // stops after its first read fall short.
+        var body = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
+
+        var written = await DownloadAnsweredWithAsync(200, body);
+
+        Assert.NotNull(written);
+        Assert.Equal(body, written);
+    }
+
+    /// <summary>
+    /// Runs one download against a local server that answers with the given status and body.
+    /// Returns the bytes found at the target path, or null when no file was written there. The
+    /// file is removed again in either case.
+    /// </summary>
+    private static async Task<byte[]?> DownloadAnsweredWithAsync(int status, byte[] body)
+    {
         // Port 0 asks the OS for a free port. The socket is stopped at once so that HttpListener
         // can bind the same number.
         var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -492,22 +547,29 @@
         // HttpListener only accepts prefixes that end in a slash, which the url above does.
         using var server = new System.Net.HttpListener { Prefixes = { url } };
         server.Start();
-        // Serves exactly one request and answers it with 404 and a short body.
+        // Serves exactly one request.
         var answer = Task.Run(async () =>
         {
             var context = await server.GetContextAsync();
-            context.Response.StatusCode = 404;
-            context.Response.Close("Not found"u8.ToArray(), false);
+            context.Response.StatusCode = status;
+            context.Response.Close(body, false);
         });
         var path = Path.Combine(Path.GetTempPath(), $"syridex-{Guid.NewGuid():N}.pdf");
 
-        await Sytavan.Edu.Repository.Api.HttpUtils.Instance.DownloadAsync(new Uri(url + "plan.pdf"), path);
-        // Awaiting here ensures the request was handled and surfaces any exception thrown on the
-        // server side.
-        await answer;
-
-        // The 404 body must not be written to the path as if it were the file.
-        Assert.False(File.Exists(path));
+        try
+        {
+            await Sytavan.Edu.Repository.Api.HttpUtils.Instance.DownloadAsync(new Uri(url + "plan.pdf"), path);
+            // Awaiting here ensures the request was handled and surfaces any exception thrown on
+            // the server side.
+            await answer;
+
+            return File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+        }
+        finally
+        {
+            // Does nothing when the file was never written.
+            File.Delete(path);
+        }
     }
 
     [Fact]
